FiltraSonogramma has no way to exclude masked periods, so peaks from time ranges the user has masked still show up in the filtered sonogram. Let callers supply the masks and get zero spectra at those points, with timestamps still aligned. Calls without masks must behave as today.

FiltraSonogramma takes only a FiltriSonogrammaParam. For every timestamp it copies the time, creates a zero row and calls VerificaSpicco, which fills in the bands that stand out from their neighbours by at least ValoreSpicco. Nothing in that loop asks whether the point belongs to a period the user wants ignored. A loud disturbance inside a masked range is therefore treated like any other peak, and the caller has to blank it afterwards.

I want the masks to be an extra argument on a second overload, with the existing signature forwarding null to it. An optional parameter would be shorter, but it would change the signature of a public method, and code that converts the method to a delegate would stop compiling. I also prefer to leave a masked point in the result instead of removing it. The row already starts at zero, so skipping VerificaSpicco is enough, and row i still corresponds to row i of param.Serie. Removing points would shift every later row.

Take ValoreSpicco 5 and a row of 50, 62, 55. The middle band exceeds its neighbours by 12 and 7, so today the output row is 0, 62, 0 whatever the timestamp. With a mask covering that timestamp, the row becomes 0, 0, 0 and the timestamp is still copied. If the mask lies elsewhere, or no masks are given, the row remains 0, 62, 0.

I test maschere for null before calling IntervalloDateTime.PointIn, because I would still have to check how that method treats a null list. Whether a point exactly on a mask boundary counts as masked is left to PointIn. A test should compare the one-argument call with a null mask, then mask one point among several. It should check that only that row is zeroed and that the number and order of timestamps do not change.

@@ -318,6 +318,16 @@
         /// </summary>
         public static TimeHistory FiltraSonogramma(FiltriSonogrammaParam param)
         {
+            return FiltraSonogramma(param, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without masks, but a point inside one of maschere keeps its
+        /// timestamp and an all-zero row, so the result stays aligned with param.Serie. A null
+        /// maschere masks nothing.
+        /// </summary>
+        public static TimeHistory FiltraSonogramma(FiltriSonogrammaParam param, List<IntervalloDateTime> maschere)
+        {
             // Fisso il serieSpettriFiltrati
             var Ret = new TimeHistory
             {
@@ -333,8 +343,12 @@
             {
                 DateTime time = param.Serie.Timestamps[i];
                 Ret.Timestamps[i] = time;
-                // A fresh zero row per point, filled in place by VerificaSpicco.
+                // A fresh zero row per point, filled in place by VerificaSpicco unless the point
+                // is masked.
                 Ret.Values[i] = noneBand.ToArray();
+                if (maschere != null && IntervalloDateTime.PointIn(maschere, time))
+                    continue;
+
                 VerificaSpicco(param, Ret, i);
             }
 
